Upgrading a database fails when ShlBlokingError holds rows whose ShlBlockingData entry is gone, because the new foreign key cannot be created over them. The upgrade should succeed on such databases. Permanently discarding those orphaned error rows is acceptable; error rows with existing data must stay.

Up goes straight into narrowing the columns to int and later calls AddForeignKey on ShlBlokingError. The comment there already admits the condition: every error row must point at an existing data Id, or the constraint cannot be created. Nothing in front of the column change or beside the foreign key makes that true, so the upgrade depends on the data happening to be clean. MySQL commits schema statements as it goes, so a failure at the foreign key probably leaves a half-migrated database that needs manual repair.

I want to delete the orphans, because the new relation already says that an error row does not outlive its data row: deleting the parent deletes the children. Leaving the constraint out would give up that guarantee, and inventing parent rows would put false blocking data in the table. The deletion is permanent and Down cannot undo it, so a comment should say so.

The cleanup belongs at the very start of Up, not just before the foreign key. While both columns still have their wide type, the comparison uses the true values. Under a non-strict SQL mode, narrowing could clamp an orphan reference such as 5000000000 to 2147483647, which might then match a real row. NOT EXISTS also catches a NULL reference, which would otherwise get in the way of the non-nullable column; NOT IN would skip it. Values outside the int range that do have a parent are not solved by this and remain a limit of the narrowing.

Take data rows with Ids 1 and 2, and error rows pointing at 1 and 7. Today the row pointing at 7 makes the foreign key fail. With the cleanup that row goes, the row pointing at 1 stays, and the constraint can be created. A test against a real MySQL database should pin down exactly that, plus a NULL reference if the old column permits one, and a clean database that loses no rows.

@@ -21,6 +21,17 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Removes error rows that have no ShlBlockingData row, including those with a NULL
+            // reference, since the foreign key below cannot hold them. This runs before the types
+            // change so that the original values are compared. Down cannot bring these rows back.
+            migrationBuilder.Sql(
+                @"DELETE FROM `ShlBlokingError`
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM `ShlBlockingData`
+                    WHERE `ShlBlockingData`.`Id` = `ShlBlokingError`.`ShlBlockingDataId`
+                );");
+
             // When the column narrows to int, stored values outside the int range no longer fit.
             // The column is declared non-nullable.
             migrationBuilder.AlterColumn<int>(
@@ -82,7 +93,8 @@
                 unique: true);
 
             // Deleting a ShlBlockingData row deletes its ShlBlokingError rows. Existing error rows
-            // must point at an existing data Id, or the constraint cannot be created.
+            // must point at an existing data Id, or the constraint cannot be created; the cleanup
+            // at the start of Up has removed the rows that do not.
             migrationBuilder.AddForeignKey(
                 name: "FK_ShlBlokingError_ShlBlockingData_ShlBlockingDataId",
                 table: "ShlBlokingError",
